The time series output is hard to use as a table. Each record lists its fields in whatever order the record happens to hold them, so the same column can mean different things from one point to the next, and a point that lacks a field silently shifts everything after it. Callers who only need a few fields also get all of them.

Callers should be able to name the fields they want, as a comma-separated list. They should get the time first and then exactly those fields in the order asked, with an empty value where a point lacks one. Today's output stays the same when no fields are given.

Right now `GetTimeSeries` collects every record the request delivers and turns each one into a line through `Format`. `Format` takes every field except TIMESTAMP in the order the record enumerates them, and puts the timestamp in front if the record has one. The output then depends entirely on the enumeration order of the record and on which fields the record carries. Nothing aligns one record with the next. If one point lacks a value, or the record yields its keys in a different order, the positional reading a caller has to do gives wrong results without any error. If a point has no TIMESTAMP, its first column is suddenly a value rather than a time.

The fix belongs in the formatting step, because that is where the column layout is decided. I keep the existing five-argument `GetTimeSeries` with its current meaning. The program calls it with five command-line strings, and that call has to keep producing exactly what it does now. So that method delegates to a new overload that takes an extra `fields` string, and passes null. The fields come in as a comma-separated string rather than a list, because callers work with plain strings from the command line, and a single argument fits that.

I considered narrowing the request itself so that the data service returns only the chosen fields. The request builder in this file only exposes view, interval, range and callbacks, though, and I don't want to rely on a builder method I haven't seen used. Selecting on the client side is safe, and it also gives me the one thing the service could not promise anyway: a fixed column order with explicit gaps.

Parsing happens once, before the request is sent, in a `ParseFields` helper. I split on commas, trim each name, and drop empty entries. If nothing is left, for example with a null, empty or ",," argument, the helper returns null, and null means "today's behaviour". Otherwise I remove TIMESTAMP from the list, because the time always leads anyway and repeating it would just duplicate a column. I also drop duplicate names. The result can be an empty list, as with "TIMESTAMP" alone. That case must not fall back to all fields: it means "only the time", so an empty list and null are kept distinct on purpose. Names are matched exactly as given through the record's `TryGetValue`, which probably uses whatever key comparison the SDK's record type defines. I leave that alone.

`Format` gains the field list as a parameter, and the lambda in `OnDataReceived` passes the parsed list along. With a null list the value sequence is built exactly as before, and the timestamp is prepended only when present, so the old output is unchanged byte for byte. With a list, each requested field is looked up through a small `FieldValue` helper that yields null when the record lacks the field. The timestamp column is then always emitted, null when missing. `FormatValue` already sends non-DateTime values through `Convert.ToString(value, CultureInfo.InvariantCulture)`, which turns null into an empty string, so a gap shows up as an empty field between separators. I make the missing-timestamp case explicit with a boolean instead of relying on what `TryGetValue` leaves in its out parameter, since I don't know how the record type implements it.

Here is an example. Take a daily point whose record enumerates TIMESTAMP 2024-01-02, CLOSE 101.5, OPEN 100.0. Today, and with the new code when no fields are passed, it formats as "2024-01-02!|%101.5!|%100". With fields "OPEN,CLOSE,VOLUME" it becomes "2024-01-02!|%100!|%101.5!|%". OPEN and CLOSE are in the requested order, and the trailing empty field stands for the missing VOLUME. Take a second point that lacks TIMESTAMP and holds only CLOSE 99. Today it gives "99", which reads as a time column. With the same fields it gives "!|%!|%99!|%", four columns like every other line.

The documentation needs care. The existing summary on the five-argument method stays true as written, because that method's behaviour does not change. The new overload gets its own summary describing the fixed layout and the empty values, plus a parameter note for `fields` that says what an empty value does. The field list separator is a new constant next to the existing separators. It is a char array, because `Split` wants one.

Error handling stays as it is. Bad intervals or dates still throw from `Enum.Parse` and `DateTime.Parse` in the same order. Parsing the field list never throws, so it can run first without changing which exception a caller sees. Status errors still go through `fail` with the same message.

A test should pin several cases. A null or blank `fields` must give output identical to the five-argument call. A requested order must be honoured regardless of the record's enumeration order. A missing field and a missing timestamp must each produce an empty column. "TIMESTAMP" alone must yield just the time. Duplicated names and stray spaces or commas, as in " OPEN, ,OPEN ", must yield a single OPEN column.

@@ -16,6 +16,7 @@
         private const string FieldSeparator = "!|%";
         private const string RecordSeparator = "%|!";
         private const string TimestampField = "TIMESTAMP";
+        private static readonly char[] FieldListSeparators = { ',' };
 
         #endregion
 
@@ -33,6 +34,25 @@
         /// <returns>The records; empty when there are none.</returns>
         public string GetTimeSeries(string ric, string view, string interval, string from, string to)
         {
+            return GetTimeSeries(ric, view, interval, from, to, null);
+        }
+
+        /// <summary>
+        /// The records of a time series over a range, with chosen fields: one record per point, its time (TIMESTAMP)
+        /// first and then the chosen fields in the order asked for; a field or time a point lacks is left empty, so
+        /// every record has the same columns (fields separated by "!|%", records by "%|!").
+        /// </summary>
+        /// <param name="ric">The instrument, e.g. VOD.L.</param>
+        /// <param name="view">The view, e.g. BAR; empty for the default view.</param>
+        /// <param name="interval">The interval, a <see cref="CommonInterval"/> name (case-insensitive), e.g. Daily.</param>
+        /// <param name="from">The first date, e.g. 2024-01-02 (invariant culture).</param>
+        /// <param name="to">The last date, e.g. 2024-01-31 (invariant culture).</param>
+        /// <param name="fields">The fields, separated by commas, e.g. OPEN,CLOSE; empty for all the fields of each
+        /// record in the order the record holds them, as the overload without fields gives.</param>
+        /// <returns>The records; empty when there are none.</returns>
+        public string GetTimeSeries(string ric, string view, string interval, string from, string to, string fields)
+        {
+            IList<string> fieldList = ParseFields(fields);
             CommonInterval commonInterval = (CommonInterval)Enum.Parse(typeof(CommonInterval), interval, true);
             DateTime fromDate = DateTime.Parse(from, CultureInfo.InvariantCulture);
             DateTime toDate = DateTime.Parse(to, CultureInfo.InvariantCulture);
@@ -46,7 +66,7 @@
                     .To(toDate)
                     .OnDataReceived(chunk =>
                     {
-                        records.AddRange(chunk.Records.Select(Format));
+                        records.AddRange(chunk.Records.Select(record => Format(record, fieldList)));
                         if (chunk.IsLast)
                             done(string.Join(RecordSeparator, records));
                     })
@@ -58,12 +78,30 @@
                     .CreateAndSend());
         }
 
-        private static string Format(IData record)
+        private static IList<string> ParseFields(string fields)
         {
-            IEnumerable<object> values = record.Where(f => f.Key != TimestampField).Select(f => f.Value);
+            if (string.IsNullOrEmpty(fields))
+                return null;
+
+            List<string> fieldList = fields.Split(FieldListSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(f => f.Trim())
+                .Where(f => f.Length > 0)
+                .ToList();
+            if (fieldList.Count == 0)
+                return null;
+
+            return fieldList.Where(f => f != TimestampField).Distinct().ToList();
+        }
+
+        private static string Format(IData record, IList<string> fields)
+        {
+            IEnumerable<object> values = fields == null
+                ? record.Where(f => f.Key != TimestampField).Select(f => f.Value)
+                : fields.Select(field => FieldValue(record, field));
             object timestamp;
-            if (record.TryGetValue(TimestampField, out timestamp))
-                values = new[] { timestamp }.Concat(values);
+            bool hasTimestamp = record.TryGetValue(TimestampField, out timestamp);
+            if (hasTimestamp || fields != null)
+                values = new[] { hasTimestamp ? timestamp : null }.Concat(values);
             return string.Join(FieldSeparator, values.Select(FormatValue));
         }
 
@@ -78,6 +116,12 @@
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
+        private static object FieldValue(IData record, string field)
+        {
+            object value;
+            return record.TryGetValue(field, out value) ? value : null;
+        }
+
         #endregion
     }
 }
